Traffic AI preferred routes should be ranked predictably: target route first, main route second, every other route in the order it already had. Today each promotion trades places with whatever holds the wanted slot, so unrelated routes get thrown to the back of the list. It also goes wrong when the target route is not in the list at all: the main route still goes second, behind a route nobody asked for, even if it was leading. In that case the main route should lead. Target selection itself must stay as it is.

The ordering step has a simple intent: the route a traffic AI is aiming for should sit in slot 0 of its preferred routes, and the main route should sit right behind it as the fallback. `SwapRoutesIfNeeded` gets those two slots right in the common case. What it does not control is everything else in the buffer, and it mishandles the case where the target is not in the buffer.

The cause of the first problem is the swap itself. To bring the target forward, the method reads `routes[0]`, writes the target there, and drops the old first entry into the position the target came from. The main route is then handled the same way against `routes[1]`. Each swap fixes one slot and throws an unrelated route to wherever the promoted one happened to be. In a list whose whole meaning is priority, that is a side effect on entries the method has no opinion about.

Take a buffer `[A, B, M, T]` with target `T` and main route `M`. Under the present lines the first swap gives `[T, B, M, A]` and the second gives `[T, M, B, A]`. The first two slots are as wanted, but `A` used to outrank `B` and now ranks below it, only because `T` happened to start out last. With promoted routes moved forward and the passed ones shifted back, the same input becomes `[T, A, B, M]` and then `[T, M, A, B]`, so `A` still comes before `B`.

The second problem is about which slot the main route receives. When the target search finds nothing, slot 0 is left alone, yet the main route is still sent to slot 1 as long as the target differs from it. With `[M, B, C]` and a target `X` that is not in the buffer, the main route is found at index 0 and swapped with index 1, giving `[B, M, C]`. `B` is neither the target nor the main route, and it now outranks the main route purely by position. On later frames `M` is already at index 1, so the swap does nothing and `B` stays in front for as long as the target is missing.

The variant `[A, B, M]` with the same missing target shows the milder form: the result is `[A, M, B]`, where `A` leads because it was there before. It may be an earlier target, which makes it a stale choice. I would rather have one clear rule: if the wanted route is unavailable, the main route is the best known answer, so it leads. Under the new lines both inputs end with `M` in slot 0, as `[M, B, C]` and `[M, A, B]`.

Both problems go away if promotion is expressed as moving a route to the next free slot. `PromoteRoutes` starts with `nextSlot` at 0, tries to move the target there, and only advances the slot if that move succeeds. The main route then goes to whatever slot is next: 1 when the target is present, 0 when it is not. That puts the fallback rule into the flow of the method and needs no special branch for the missing target.

The move itself lives in `TryMoveRouteToSlot`, which both promotions share. It looks for the route from the given slot onwards, reports false if the search runs off the end, and otherwise shifts the entries between the slot and the found index back by one before writing the route into the slot. Starting the search at the slot is safe, because the only entry that can precede it is the target already placed there, and the main route is only searched for when its id differs from the target's. It also does away with one index variable serving two searches and needing a reset in between.

I consider the smaller fix of guarding the second swap so that it does not run when the target is missing. That would stop `M` being pushed out of slot 0 in `[M, B, C]`, but in `[A, B, M]` it would leave the main route last, and the tail would still be scrambled on every ordinary promotion. Rebuilding the list into temporary storage and copying it back would give the right order too, but it allocates per AI for no gain when shifting in place does the same work. A general sort does not fit either, since the remaining routes have no key here beyond their present position.

There is a limit to what keeping the order means. The method only knows the current buffer, not the order it was first filled with. If the target changes from `T` to `A` on `[T, M, A, B]`, the result is `[A, M, T, B]`: the former target lands third, right behind the main route. The untouched routes keep their relative order within each update, but the list does not return to its starting order after a few target changes. Doing that would need a stored copy of the initial ranking, which is a larger data change that I do not think this problem justifies.

The remaining cases are straightforward. When the target is the main route, only the first move runs, so `[A, B, M]` becomes `[M, A, B]` where the present lines give `[M, B, A]`. When neither route is in the buffer, both searches fail and nothing moves, which matches what happens now. If an id occurs twice, the first occurrence from the slot onwards is the one that moves. The explicit `routes.Length > 1` check is no longer needed, because on a one-entry buffer a search starting at slot 1 ends immediately and returns false.

Running the step repeatedly matters because it happens every frame, including during transitions and on the way to an exit, when the target is kept from an earlier frame. Once the list is ranked, the target is found at slot 0 and the main route at slot 1, the shifting loops have nothing to do, and each route is written back onto itself. The present swaps also write an entry over itself in that state, so the settled case costs about the same. When something does move, the shift is linear in the length of the buffer, as the search already is.

`TrafficAiRoutePlanificationSystem` is ordered to run after this system, so it probably reads the ranking this job produces. Slots 0 and 1 hold the same routes as before whenever the target and a different main route are both in the buffer, so a reader that only looks at those sees no difference there. A reader that walks further down the list sees a different tail, and one that handles a missing target sees the main route first. Whether anything depends on the old tail order still has to be checked, though it would be an odd thing to rely on given how arbitrary it is.

The wording around the code needs to follow. The summary claims that the main route is duplicated to the second slot and that the current route goes first, but nothing is duplicated, and the parameter is the target route. The comment above the call repeats the idea of swapping the current route. I restate both in terms of ranking, and give the system a short summary of the resulting order, since that order is what it provides to whatever runs later. The method name changes with its behaviour, because a method that shifts routes should not be called a swap.

A test should pin the order for a handful of small buffers: `[A, B, M, T]` with target `T` gives `[T, M, A, B]`, `[A, B, M]` with target `M` gives `[M, A, B]`, and `[M, B, C]` and `[A, B, M]` with an absent target both end with `M` first. Applying the step a second time with the same target should leave each result unchanged. It is also worth asserting that the set of routes is the same before and after, since a mistake in the shifting loop would show up as a lost or repeated entry.

@@ -10,6 +10,10 @@
 
 namespace Drasario.GCU3.Ai.DOTS
 {
+    /// <summary>
+    /// Picks the target route of each traffic AI and ranks its preferred routes: target route first,
+    /// main route next, then the remaining routes in the order they already had.
+    /// </summary>
     [UpdateInGroup(typeof(AiStrategicLayerSystemGroup), OrderFirst = true)]
     [BurstCompile]
     public partial struct TrafficAiSelectPreferredRouteSystem : ISystem
@@ -145,13 +149,13 @@
                     aiRouteSelection.targetRouteId = closestRoute;
                 }
 
-                // Swap current route and main route Ids in racing line data
-                // so it can me 'preferred'
+                // Rank the target route first and the main route next, so they are 'preferred'
+                // over every other route of the racing line
                 var mainRouteId = racingLineContainer.racingLine.GetMainRouteId();
 
                 // This runs even while transitioning or heading for an exit. The target kept from
-                // an earlier frame is still pushed to the front every frame.
-                SwapRoutesIfNeeded(
+                // an earlier frame is still ranked first every frame.
+                PromoteRoutes(
                     routes: ref preferredRouteBuffer,
                     mainRouteId: mainRouteId,
                     targetRouteId: aiRouteSelection.targetRouteId
@@ -159,66 +163,63 @@
             }
             
             /// <summary>
-            /// Forces the main route to be duplicated to the second slot and the current route to the first slot.
-            /// Updates the routes to forcibly swap main route and current route, while validating Ids.
+            /// Moves the target route to the first slot and the main route right behind it.
+            /// If the target route is not in the buffer, the main route takes the first slot instead.
+            /// All other routes keep their relative order.
             /// </summary>
-            void SwapRoutesIfNeeded(
+            private static void PromoteRoutes(
                 ref DynamicBuffer<RacingLinePreferredRoute> routes,
                 in RacingLineRouteId mainRouteId,
                 in RacingLineRouteId targetRouteId
             )
             {
-                // Initial route id
-                var initialTargetRouteIndex = -1;
-                // The swaps only reorder entries and never add or remove any, so the cached length
-                // stays valid through both searches.
-                var length = routes.Length;
-                
-                for (int i = 0; i < length; i++)
-                {
-                    if (routes[i].RouteId == targetRouteId)
-                    {
-                        initialTargetRouteIndex = i;
-                        break;
-                    }
-                }
-                
-                // If the target is not in the buffer, slot 0 keeps its old route. The main route
-                // may still be moved into slot 1 below.
-                if (initialTargetRouteIndex != -1)
-                {
-                    var tmpTarget = routes[0];
-                    var routeTarget = routes[initialTargetRouteIndex];
-                    routes[0] = routeTarget;
-                    routes[initialTargetRouteIndex] = tmpTarget;
-                }
-
-                // Not on main route -> main route goes to the second slot
-                if (targetRouteId != mainRouteId && routes.Length > 1)
-                {
-                    // The index variable is reused for the main route search and must be reset, or
-                    // a stale target index would trigger a wrong swap.
-                    initialTargetRouteIndex = -1;
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (routes[i].RouteId == mainRouteId)
-                        {
-                            initialTargetRouteIndex = i;
-                            break;
-                        }
-                    }
-                    
-                    if (initialTargetRouteIndex != -1)
-                    {
-                        // The target is already in slot 0, so the main route goes into slot 1. For
-                        // example, [A,B,M,T] with target T becomes [T,B,M,A] after the first swap
-                        // and [T,M,B,A] after this one.
-                        var tmpMainRoute = routes[1];
-                        var routeMainRoute = routes[initialTargetRouteIndex];
-                        routes[1] = routeMainRoute;
-                        routes[initialTargetRouteIndex] = tmpMainRoute;
-                    }
-                }
+                // The slot only advances when the target was found, so a missing target leaves the
+                // first slot to the main route.
+                var nextSlot = 0;
+                if (TryMoveRouteToSlot(ref routes, targetRouteId, nextSlot))
+                {
+                    nextSlot++;
+                }
+
+                // Not on main route -> main route goes to the next free slot. For example,
+                // [A,B,M,T] with target T becomes [T,A,B,M] after the first move and [T,M,A,B]
+                // after this one.
+                if (targetRouteId != mainRouteId)
+                {
+                    TryMoveRouteToSlot(ref routes, mainRouteId, nextSlot);
+                }
+            }
+
+            /// <summary>
+            /// Moves a route forward to the given slot and shifts the routes it passes back by one.
+            /// Returns false, without touching the buffer, if the route is not found from that slot on.
+            /// </summary>
+            private static bool TryMoveRouteToSlot(
+                ref DynamicBuffer<RacingLinePreferredRoute> routes,
+                in RacingLineRouteId routeId,
+                int slot
+            )
+            {
+                // Slots before this one are already assigned, so the search starts at the slot
+                var routeIndex = slot;
+                while (routeIndex < routes.Length && routes[routeIndex].RouteId != routeId)
+                {
+                    routeIndex++;
+                }
+
+                if (routeIndex >= routes.Length)
+                {
+                    return false;
+                }
+
+                var movedRoute = routes[routeIndex];
+                for (int i = routeIndex; i > slot; i--)
+                {
+                    routes[i] = routes[i - 1];
+                }
+
+                routes[slot] = movedRoute;
+                return true;
             }
         }
     }
